On the PK screen, opening the list of game modes gives no hint of which mode is currently set, so a player has to close the list again to check. When the list opens, the option that the match would start in should stand out clearly from the others. This must stay correct after the mode changes and for songs that offer fewer modes.

Tapping the mode button does one thing at present: it calls modePage.Show(). Nothing in that handler looks at pkSongInfo.mode, so the page comes up the same whether the stored mode is 1, 2 or 3. InitPage does not help either: its last lines only make options 2 and 3 visible again. The information exists, since BeginPK probably hands the stored mode on when the song is loaded, but the list never reflects it.

I want the marking worked out each time the page opens, straight from pkSongInfo.mode. Marking at the moment a mode is picked would be weaker, because the value is probably also set when the page is reset or a song is brought in, and each of those spots would need to remember to do it. Comparing the option's text with the text on the mode button is another route, but it rests on two strings being identical, while the number is what the match is started with. The order matters as well: the marking comes after modePage.Show(), since GetComponentInChildren without an argument skips inactive objects and would not find a label on a page that is still hidden.

With mode 3 stored, opening the list today leaves options 1, 2 and 3 with whatever look they already have. Under the new code the label of option 3 becomes bold at scale 1.1, and the labels of 1 and 2 are set to the normal style at scale 1. If the player then moves to mode 1 and opens the list again, option 1 gets the bold, larger label and option 3 goes back to plain, because every visible option is written on each pass and not just the chosen one. I use both weight and size because bold alone can be hard to notice on dense characters. The label's text is left alone, so anything that copies it still gets the same string.

Some songs probably leave only mode 1 available, with options 2 and 3 hidden. Those are skipped, as their labels would not be found. An old mark on a hidden option does no harm: once the option is visible again, the next opening of the list rewrites it before the player can act on it. Child "0" is left out since it is not a mode. If the stored mode is ever outside 1 to 3, no option is marked, which is more honest than pointing at a wrong one. The plain look assumes the labels are designed with the normal style and a scale of 1; that still has to be checked in the prefab.

A test should open the list with mode 1 stored and expect only option 1 to be bold, then choose mode 3, reopen and expect the mark to have moved. A further case should open the list with options 2 and 3 hidden and expect option 1 marked with no exception. Existing flows that click Mode and then modeBtn/3 should carry on as before, because the page still opens on the same tap.

@@ -127,6 +127,7 @@
         EventTriggerListener.Get(btn_Mode).onClick = (go) =>
         {
             modePage.Show();
+            MarkCurrentMode();
         };
 
         // bool_reFresh is set before the song windows open; the selection window is opened after
@@ -271,6 +272,29 @@
         image_userHead.sprite = Singleton<GameManager>.Instance.userInfo.headPic;
         modePage.transform.Find("2").gameObject.Show();
         modePage.transform.Find("3").gameObject.Show();
+    }
+    /// <summary>
+    /// Marks the option of the mode stored in pkSongInfo with a bold, slightly larger label and
+    /// puts the other options back to plain. It must run after modePage is shown, because the label
+    /// of an inactive option is not found.
+    /// </summary>
+    void MarkCurrentMode()
+    {
+        int currentMode = Singleton<GameManager>.Instance.pkSongInfo.mode;
+        // Child "0" is not a mode, so only children 1 to 3 are considered.
+        for (int i = 1; i < 4; i++)
+        {
+            Transform option = modePage.transform.Find(i.ToString());
+            // Options the song does not allow are hidden; they are marked afresh on the next
+            // opening after they are shown again.
+            if (!option.gameObject.activeSelf) { continue; }
+
+            bool isCurrent = i == currentMode;
+            float labelScale = isCurrent ? 1.1f : 1f;
+            Text label = option.GetComponentInChildren<Text>();
+            label.fontStyle = isCurrent ? FontStyle.Bold : FontStyle.Normal;
+            label.transform.localScale = new Vector3(labelScale, labelScale, 1);
+        }
     }
     /// <summary>
     /// Shows the opponent and starts the five-second countdown, after which the song is loaded in
